The button hint tests only check a hint that is enabled after the device has already been chosen: keyboard before the hint, or a pad pulsed before the hint. Nothing checks what happens when the player changes device while a hint is on screen. In play that is common, for example picking up a pad mid-tutorial, and a hint that keeps showing the old device's key is misleading. Add coverage that a visible hint switches to the pad's binding when the pad is used, and back when the keyboard is used. The stale element must be replaced, not left alongside the new one.

Today the button hint theory boots the game and, only for the gamepad case, attaches a pad and pulses its right trigger for a single frame. Only then does it call `EnableButtonInfoText` and let thirty frames run. It then looks up the one image or text hint element under `ParentForInfoKey` and compares its sprite name or label with the expected value. Every case decides the device first and builds the hint second, so the only path exercised is a hint built once for a fixed device.

The gap is the other ordering. A hint that is already visible has to notice a device change and rebuild its key element. If it doesn't, a player who grabs a pad halfway through the dash tutorial keeps seeing the keyboard key. The same happens in reverse. None of the present assertions would catch that, because no test changes device while the hint is up.

Two pieces of the theory are needed again for this. One is the pad setup, the attach plus the one-frame trigger pulse. The other is the lookup that reduces the hint parent to the single hint element and reads either `SpriteImage.sprite.name` or `TextQuestion.text`. Copying both into a new test would double the awkward conditional expression and the pad boilerplate. I'll move them into two small helpers on the test class and have the theory call them, so its behaviour stays as it is. The pad helper stays an instance method rather than static, because it drives frames through the test base and I'd rather not rely on `Frames` being static. The lookup helper needs nothing from the instance and can be static, like `Talker`.

The helpers keep the same assertions the theory makes. `Single` still fails if the parent holds zero or two hint elements. The three inline cases still produce the same values: action 4 on keyboard yields "Button14", action 6 yields "ESC", and action 4 after the pad pulse yields "Button9". The theory's comment about pulsing the right trigger moves into the helper's summary so the explanation sits next to the code it describes.

The new fact uses action 4 with the "hintButton_Dash" key, because the theory already gives its two expected values, "Button14" on keyboard and "Button9" on the pad. The sequence is as follows. Enable the hint on the keyboard and wait thirty frames, expecting "Button14". Then attach and pulse the pad and wait another thirty frames, expecting "Button9". Then press Space for one frame and wait thirty more, expecting "Button14" again.

After each device switch it also checks that `ButtonInfoText` still reads "Dash" and that `SkipInfoCanvas` is still active. Switching device should swap only the key element, not hide or re-key the hint. It ends the same way the theory does: `DisableButtonInfo`, thirty frames, the canvas inactive, and no host exceptions.

Going through `Single` in the lookup matters here more than in the theory. If the hint added the pad's element without removing the keyboard's, the parent would hold two hint elements and `Single` would throw. That is exactly the stale-element failure the task names. Thirty frames between steps leaves plenty of room for any end-of-frame destruction of the old element to have happened before the lookup runs.

There are some edge cases. Pressing Space in a booted level probably also makes the player jump. That does not touch the hint, and the theory already lives with input reaching the player. The pad stays attached after the switch back, so the last step really tests "last used device" rather than "only connected device". This is the distinction that matters in play. I still need to check that the pad attached in one test does not leak into later tests. The theory already attaches a pad the same way, so whatever isolation `LevelTest` provides probably covers this too.

I considered a separate theory row per device transition. A single fact reads better, though, because the interesting property is the sequence: the same hint instance follows the player back and forth. Splitting it would lose the "already visible" condition. I also thought about asserting on the device state itself. What users see is the hint element, so that is what the test should pin.

Finally, the file's opening comment lists what it exercises, and "button hints" there would undersell the new case. I'll extend that phrase so the header mentions hints following the device last used, and reflow the sentence to keep the comment's line width.

@@ -1,7 +1,8 @@
 /*
  * Exercises the speech-bubble system end to end through the running game: a bubble typing its text
- * above an anchor, the hold-to-skip bar, button hints, talking actors, scripted talking sequences,
- * the letter-by-letter level title and the fade screen. Each test loads or boots the game, drives
+ * above an anchor, the hold-to-skip bar, button hints and how they follow the device last used,
+ * talking actors, scripted talking sequences, the letter-by-letter level title and the fade
+ * screen. Each test loads or boots the game, drives
  * it with simulated frames, seconds and key presses, and checks the state exposed by the managers
  * on Main. Every test ends by requiring that no exception was logged by the host.
  */
@@ -99,24 +100,68 @@
         Main main = Boot();
         if (gamepad)
         {
-            // The right trigger is pulsed for one frame so the attached pad becomes the device the
-            // hint reads its bindings from.
-            var pad = new InputDevice("Pad", InputDeviceStyle.XboxOne);
-            InputManager.AttachDevice(pad);
-            pad.SetControl(InputControlType.RightTrigger, 1f);
-            Frames(1);
-            pad.SetControl(InputControlType.RightTrigger, 0f);
+            AttachPad();
         }
         BubbleManager bubble = main.BubbleManagerInstance;
         bubble.EnableButtonInfoText(action, "hintButton_Dash");
         Frames(30);
         Assert.Equal("Dash", bubble.ButtonInfoText.text);
         Assert.True(bubble.SkipInfoCanvas.gameObject.activeSelf);
-        // The hint parent must hold exactly one image or text hint element; the expected value is
-        // the sprite name for an image and the label for a text.
+        Assert.Equal(shown, ShownHint(bubble));
+
+        bubble.DisableButtonInfo();
+        Frames(30);
+        Assert.False(bubble.SkipInfoCanvas.gameObject.activeSelf);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>
+    /// Attaches a pad and pulses its right trigger for one frame so it becomes the device button
+    /// hints read their bindings from.
+    /// </summary>
+    void AttachPad()
+    {
+        var pad = new InputDevice("Pad", InputDeviceStyle.XboxOne);
+        InputManager.AttachDevice(pad);
+        pad.SetControl(InputControlType.RightTrigger, 1f);
+        Frames(1);
+        pad.SetControl(InputControlType.RightTrigger, 0f);
+    }
+
+    /// <summary>
+    /// Returns what the hint parent shows. It must hold exactly one image or text hint element; the
+    /// result is the sprite name for an image and the label for a text.
+    /// </summary>
+    static string ShownHint(BubbleManager bubble)
+    {
         Component hint = bubble.ParentForInfoKey.GetComponentsInChildren<Component>()
             .Single(c => c is TutorialElementImage || c is TutorialElementText);
-        Assert.Equal(shown, hint is TutorialElementImage image ? image.SpriteImage.sprite.name : ((TutorialElementText)hint).TextQuestion.text);
+        return hint is TutorialElementImage image ? image.SpriteImage.sprite.name : ((TutorialElementText)hint).TextQuestion.text;
+    }
+
+    [Fact]
+    public void ButtonHintFollowsTheDeviceLastUsedWhileShown()
+    {
+        Main main = Boot();
+        BubbleManager bubble = main.BubbleManagerInstance;
+        bubble.EnableButtonInfoText(4, "hintButton_Dash");
+        Frames(30);
+        Assert.Equal("Button14", ShownHint(bubble));
+
+        // Using the pad while the hint is up must replace the keyboard element with the pad's
+        // binding; a leftover keyboard element would make ShownHint find two.
+        AttachPad();
+        Frames(30);
+        Assert.Equal("Button9", ShownHint(bubble));
+        Assert.Equal("Dash", bubble.ButtonInfoText.text);
+        Assert.True(bubble.SkipInfoCanvas.gameObject.activeSelf);
+
+        // A key press makes the keyboard the last used device again, with the pad still attached.
+        Press(KeyCode.Space, 1);
+        Frames(30);
+        Assert.Equal("Button14", ShownHint(bubble));
+        Assert.Equal("Dash", bubble.ButtonInfoText.text);
+        Assert.True(bubble.SkipInfoCanvas.gameObject.activeSelf);
 
         bubble.DisableButtonInfo();
         Frames(30);
